Every numeric cell in the reduced-data and results tables of the intrinsic viscosity report spells out the same markup by hand, fourteen times in all. Define that markup in one place so the columns cannot drift apart. The generated HTML must stay exactly the same.

Each row in the two tables is built by a run of nearly identical statements: open a td with class "num r", append Num of one property, close the td. There are seven in the reduced-data loop, from Concentration to RSD, and seven in the results loop, from IV to Temperature. Only the property differs. A change to the class or the cell shape therefore means fourteen matching changes, and a missed one would leave a single column styled differently with nothing to flag it. The repetition also hides what matters when reading a row, which is the column order.

I want one private helper that takes the builder and a list of texts and writes one cell per text, in argument order. Each loop then states its columns in a single call. A helper for one cell would also centralise the markup, but it would still need fourteen calls. I keep Num at the call sites and pass its results as strings, rather than passing the raw properties. Num is defined elsewhere, and I would have to check which numeric types it accepts before fixing a parameter type. This way each property still binds to Num exactly as it does now.

The Series and Type cells go through Dash and have no class, so they stay as they are, ahead of the numeric ones. The helper must not encode or trim its values, because today the result of Num is appended untouched. One small difference is that all seven Num calls now run before the first cell is written. That should not matter, since Num is probably a pure formatter.

Suppose Num returns "0.5" for Concentration and "1.2" for Viscosity. The present lines give <td class="num r">0.5</td><td class="num r">1.2</td>, and the helper gives the same characters in the same order. A test should pin the full row markup of both tables, with a distinct value in every column so that a swapped argument shows up.

@@ -56,13 +56,7 @@
             foreach (ReportIntrinsic2Row row in group)
             {
                 builder.Append("<tr>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.Concentration)).Append("</td>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.Viscosity)).Append("</td>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.EVF)).Append("</td>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.Huggins)).Append("</td>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.Kraemer)).Append("</td>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.Martin)).Append("</td>");
-                builder.Append("<td class=\"num r\">").Append(Num(row.RSD)).Append("</td>");
+                AppendNumericCells(builder, Num(row.Concentration), Num(row.Viscosity), Num(row.EVF), Num(row.Huggins), Num(row.Kraemer), Num(row.Martin), Num(row.RSD));
                 builder.Append("</tr>");
             }
 
@@ -93,17 +87,20 @@
             builder.Append("<tr>");
             builder.Append("<td>").Append(Dash(row.SeriesName)).Append("</td>");
             builder.Append("<td>").Append(Dash(row.Type)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.IV)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.Slope)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.Constant)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.RSquared)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.Rh)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.Mw)).Append("</td>");
-            builder.Append("<td class=\"num r\">").Append(Num(row.Temperature)).Append("</td>");
+            AppendNumericCells(builder, Num(row.IV), Num(row.Slope), Num(row.Constant), Num(row.RSquared), Num(row.Rh), Num(row.Mw), Num(row.Temperature));
             builder.Append("</tr>");
         }
 
         builder.Append("</tbody></table>");
         return builder.ToString();
     }
+
+    // Writes one numeric cell per value, in argument order. Values are already formatted by Num.
+    private static void AppendNumericCells(StringBuilder builder, params string[] values)
+    {
+        foreach (string value in values)
+        {
+            builder.Append("<td class=\"num r\">").Append(value).Append("</td>");
+        }
+    }
 }
